The exchange-rate grid can end up showing the wrong data when reloads overlap. Each load writes whatever comes back into the data source, so a slow, older load that finishes last overwrites the newer list. The first load to finish also turns off the loading indicator while another is still running. If a load fails, the indicator stays on for good. The grid should always show the result of the most recent load. The loading state should match whether the latest load is still running. Clicking a row during a reload should not open the edit popup for data that is being replaced.

Today `LoadDataSourceAsync` sets `IsLoadingGrid` to true, awaits `_facade.LoadDataSourceAsync(RootModel.CodiMoneda)`, assigns the result to `DataSource` and sets `IsLoadingGrid` back to false. Every call writes its own result unconditionally, and nothing ties one call to the next. The method runs on first display, probably again whenever the root currency changes, and always from `PopupFormIsClosedAsync`. Two calls can therefore be in flight at once, for example a reload after closing the popup while a load for a freshly selected currency is still pending. Because the facade call is asynchronous, the calls can finish in any order.

Take a concrete case. Load A starts for "EUR". The root model then switches and load B starts for "USD". B returns first and A returns afterwards. With the present lines, B sets `DataSource` to the USD rates and sets `IsLoadingGrid` to false while A is still running. Then A overwrites `DataSource` with the EUR rates. The grid ends up showing rates whose origin is no longer the root currency, and the spinner has already gone out. Separately, if the facade throws, the `IsLoadingGrid = false` line is never reached and the grid stays in the loading state until another load succeeds.

I want the most recent call to win, so I give each load a sequence number. A private counter is incremented at the start of every call and the value is kept in a local. After the await, the result is published only if the counter still holds that value. Clearing `IsLoadingGrid` moves into a `finally` and is also conditional on the call still being the latest. In the example, A gets version 1 and B gets version 2. B publishes the USD rates and clears the flag. When A returns it sees 1 against a counter of 2, so it drops its result and leaves the flag alone. The grid keeps the USD rates. In the failure case the `finally` clears the flag and the exception still propagates to the caller as before.

The code suggests some alternatives. One is to compare the returned rows with `RootModel.CodiMoneda`. That does not cover two reloads of the same currency, where an older snapshot could still overwrite a newer one after a save. Another is to refuse a new load while `IsLoadingGrid` is true. That would drop exactly the reload that `PopupFormIsClosedAsync` relies on to show the saved rate. Cancelling the facade call is not possible, because its signature takes only the currency code. A counter is cheap and needs no change outside this class. Blazor delivers these calls on one synchronization context, so a plain increment is enough and no interlocked operation is needed.

A stale call that throws still throws to its own caller. I leave that as it is rather than swallowing exceptions, because hiding facade errors would be a different behaviour change. Only the flag handling is made conditional, so a failing stale call cannot switch off the spinner of the current load.

The second point of contact is `ModificarModelAsync`. While a reload is running, the rows on screen belong to the data source that is about to be replaced. They may be for a currency the user has already left, or a rate that was just removed. Opening the edit popup with keys taken from such a row is misleading. So the method returns without setting `MonedaCanviPkeys`, `PopupFormAction` or `ShowPopupForm` when `IsLoadingGrid` is true. Once the load finishes, the same click works as before.

`PopupFormIsClosedAsync` keeps its body. Its summary now says that its reload supersedes any load still in flight, which is the new guarantee. `LoadDataSourceAsync` gets a summary describing the latest-wins rule. The public surface of the class does not change, so the interface and the registration in the plugin module, which resolves the controller per dependency, need nothing.

A test should use a facade double whose calls complete through controllable task sources. It should start two loads, complete the second and then the first, and check that `DataSource` holds the second result and that `IsLoadingGrid` turns false only once the second completes. It should also check that a throwing facade leaves `IsLoadingGrid` false. Finally, `ModificarModelAsync` called while a load is pending should leave `ShowPopupForm` false.

@@ -16,6 +16,10 @@
     //*********** Injecció de depdència ************
     private IMonedaCanviGridFacade _facade { get; set; }
     private IStringLocalizer<MonedesTranslation> _trad { get; set; }
+
+    //*********** Estat intern de càrrega ************
+    // Incremented by every load; only the load holding the latest value may publish.
+    private int _loadVersion;
 
     //*********** Propietats per ser consumides per View ************
     public MonedaRootModel RootModel { get; set; } = null!;
@@ -41,12 +45,26 @@
 
     /// <summary>
     /// Loads the rates whose origin is the currency of RootModel.
+    /// Only the most recent call publishes its result: an older call that
+    /// finishes later is discarded, so a stale list never replaces a newer one.
+    /// The loading flag is cleared by the latest call, even if it fails.
     /// </summary>
     public async Task LoadDataSourceAsync()
     {
+        var version = ++_loadVersion;
         IsLoadingGrid = true;
-        DataSource = await _facade.LoadDataSourceAsync(RootModel.CodiMoneda);
-        IsLoadingGrid = false;
+        try
+        {
+            var result = await _facade.LoadDataSourceAsync(RootModel.CodiMoneda);
+            if (version != _loadVersion)
+                return;
+            DataSource = result;
+        }
+        finally
+        {
+            if (version == _loadVersion)
+                IsLoadingGrid = false;
+        }
     }
 
     /// <summary>
@@ -54,6 +72,10 @@
     /// </summary>
     public async Task ModificarModelAsync(object dataItem)
     {
+        // While reloading, the visible rows belong to the list being replaced.
+        if (IsLoadingGrid)
+            return;
+
         var row = (ObtenirMonedaCanviTabularRes)dataItem;
         MonedaCanviPkeys = new MonedaCanviPkeysReq { CodiMonedaOrigen = row.CodiMonedaOrigen, CodiMonedaDesti = row.CodiMonedaDesti };
         PopupFormAction = FormAction.Edit;
@@ -63,6 +85,7 @@
 
     /// <summary>
     /// Hides the popup and reloads, so the grid shows what was saved.
+    /// This reload supersedes any load still in flight.
     /// </summary>
     public async Task PopupFormIsClosedAsync()
     {
